Choosing where a battle tip appears above its target is harder to follow than the rule it expresses. The same offsets are written out several times across nested faction and card branches, so adjusting a height means finding and changing every copy. State each offset once and make the rule readable at a glance. Every tip must still appear exactly where it does today.

CreateTip works out a base position from the target's position plus localScale.y / 1.5, then adds a second offset through two nested conditions. The outer one asks whether the faction is CardFaction.FS_A_RED, the inner one whether the target has a BattleCardModel. That makes four branches but only three distinct results, because both card branches add the same (0, 2, 0). The height of 5 for targets that are not cards is also written twice, and only the z value differs between those two branches. Faction therefore matters for non-cards alone, yet the nesting suggests that it matters everywhere. Someone raising card tips could easily change one copy of the 2 and leave the other faction behind.

I want to ask the card question first, since it settles the matter by itself for cards, and look at the faction only for the remaining targets. That decision fits in a small private method, GetTipOffset, which returns the extra offset, so CreateTip just adds it and goes on to InitDigitTips. The three numbers become constants beside _interval, in the same const float style. Merely swapping the nesting inside CreateTip would remove the repeated card branch but leave the bare numbers in the middle of the placement code. Public inspector fields would go too far, because they would turn fixed values into scene settings, which nobody needs for this.

Take a target at (10, 0, 4) with localScale.y of 3, so the base position is (10, 2, 4). If it is not a card and its faction is not red, the present branches add (0, 5, 5) and the tip lands at (10, 7, 9). The new method returns 5 for height and 5 for depth, which gives the same point. If the target is a card, today either faction branch adds (0, 2, 0) and gives (10, 4, 4); the new method returns that offset before it even looks at the faction, with the same result.

I keep the scale-based rise as a separate addition ahead of the offset. Folding both into a single height would be shorter, but it would change the order of the float additions and could shift the last bits of a position. The component lookup still happens once per tip, and the comparison against null stays on the same BattleCardModel type. The comment above the position calculation describes all the offsets together, so the part about cards and factions has to move to the method that now decides them.

Callers need no change: the battlefield controller queues tips for a city gate and the card view queues them for its own game object, both through Enqueue, whose signature I don't touch. The gate is probably the main non-card case, though that should be checked in the scene. A test should pin down the position handed to InitDigitTips for all four combinations of card or non-card and red or non-red, with a non-zero starting z so that a lost or misplaced depth offset shows up.

@@ -19,6 +19,11 @@
 	private static TipsQueue _instance;
 
 	const float _interval = 0.2f;
+
+	// Extra tip offsets, added on top of the rise that comes from the target's scale.
+	const float _cardTipHeight = 2f;
+	const float _nonCardTipHeight = 5f;
+	const float _nonCardTipDepth = 5f;
 
 	public GameObject DigitTipsPrefab;
 	public int CountPreloadTips;
@@ -131,28 +136,24 @@
 			return;
 		GameObject tipObject = ObjectPoolManager.CreatePooled(DigitTipsPrefab, Vector3.one, Quaternion.Euler(new Vector3(0, 0, 0)));
 		DamageTips digitTips = tipObject.GetComponent<DamageTips>();
-		// Tips rise by the target's scale.y / 1.5 (scale 3 gives +2). Cards add 2 more, and other
-		// targets add 5 more, plus 5 on z when the faction is not red.
+		// Tips rise by the target's scale.y / 1.5 (scale 3 gives +2), plus the extra offset below.
 		Vector3 position = target.transform.position + new Vector3(0f, target.transform.localScale.y / 1.5f, 0f);
-        BattleCardModel bcm = target.GetComponent<BattleCardModel>();
-        if (tm.faction == CardFaction.FS_A_RED)
-        {
-            if (bcm == null)
-                position += new Vector3(0f, 5f, 0f);
-            else
-                position += new Vector3(0f, 2f, 0f);
-        }
-        else
-        {
-            if (bcm == null)
-                position += new Vector3(0f, 5f, 5f);
-            else
-                position += new Vector3(0f, 2f, 0f);
-        }
+		position += GetTipOffset(target, tm.faction);
 
 		digitTips.InitDigitTips(position, tm.val, tm.tipType, tm.faction);
 
 	}
 
+	// Cards get the same offset for every faction. Other targets sit higher, and are also moved
+	// along z when the faction is not red.
+	Vector3 GetTipOffset(GameObject target, CardFaction faction)
+	{
+		if (target.GetComponent<BattleCardModel>() != null)
+			return new Vector3(0f, _cardTipHeight, 0f);
+
+		float depth = faction == CardFaction.FS_A_RED ? 0f : _nonCardTipDepth;
+		return new Vector3(0f, _nonCardTipHeight, depth);
+	}
+
     #endregion
 }
